The five catalogue tables are each spelled out as one hand-written Add call per item. The id appears twice in every line, and the category name and flags are repeated on every row. Growing a table or moving a flag means copying a row and editing it without error, and a slip shows up as a duplicate-key exception or a wrong flag at runtime. Each table should be described once, by category, size and which ids are flagged. The catalogues callers receive must stay exactly as they are today: same keys, order, arguments and flags.

Each Get method in DataProvider builds a fresh Dictionary<string, BaseItem> and fills it with a run of literal Add calls. Every call repeats four things: the key, the same id again as the first BaseItem argument, the category string, and the fixed CurrencyType.Default and 0f pair. The last argument is the only part that varies in a meaningful way. The whole content of a table can be said in one sentence. For bows it is nine entries named "Bow", with 3, 5, 6, 7 and 8 set to true. Yet the code spends nine nearly identical lines on it. Food and colours repeat the same pattern, and trees and soap use a six-entry version of it.

The cost is in maintenance, not in behaviour. The existing comment in the bows method warns that Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs an unused id. That comment is evidence of the trap. Adding a row means copying the last line and changing the id in two places. If only one place changes, the key and the first constructor argument drift apart, and nothing catches it. The header promises they are always equal. If neither place changes, the game throws during startup, in the block where the manager loads all five tables. Moving a flag means finding the right row among identical-looking ones.

I want each table to become one call with the facts stated once: category, entry count and flagged ids. A single private routine expands that into entries. It loops id from 0 to count - 1, turns the id into the key string, and passes that same string as the first BaseItem argument. So the key-equals-first-argument rule holds by construction, and gaps or repeats in the keys cannot happen. The flag for each id is whether the id appears in the list, checked through a HashSet<int> built from that list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I am deliberately keeping the shape of each Get method. It still declares its own new dictionary and still returns it, and the routine only fills the dictionary it is given. That keeps the promise in the header that every call hands back an independent copy, and it keeps the method bodies recognisable. One alternative the code suggests is a shared static table per category, built once and handed out. That would break the independent-copy guarantee, because a caller mutating its dictionary would then affect later callers. Another alternative is to drive all five categories from one data array keyed by category name. It would scatter each table away from its method and gain little, because there are only five tables and the public surface is one method each.

I also considered a shared constant for the nine-entry flag pattern and one for the six-entry pattern, since bows, food and colours all flag 3, 5, 6, 7 and 8, and trees and soap both flag 3 and 5. I am not doing that. The agreement looks coincidental, not structural. Tying food's flags to bows' flags would mean a future change to one table silently changes another. Listing the ids inline in each call costs a handful of characters, and each table stays independently editable.

The routine gets one check that fits the purpose of the change. If a flagged id lies outside 0 to count - 1, it throws System.ArgumentOutOfRangeException before anything is added. Without the check, a typo such as flagging 9 in a nine-entry table, or shrinking a table without updating its flags, would silently drop the flag. The old literal rows could not express that mistake, so the new form should not make it invisible. I use the fully qualified System name rather than adding a using System directive. That avoids pulling in System's namespace next to UnityEngine, where names such as Random would then clash if someone used them later. With the current five tables, every flagged id is in range, so the check never fires.

To confirm nothing changes for callers, take GetBowsDictionary. Today key "3" maps to new BaseItem("3", "Bow", BaseItem.CurrencyType.Default, 0f, true), and key "4" maps to the same with "4" and false. After the change the loop reaches id 3, produces the key "3", finds 3 in the flagged set, and constructs BaseItem("3", "Bow", Default, 0f, true). At id 4 it finds no match and passes false. Those are identical values, and the dictionary still has nine entries.

For GetTreesDictionary, today there are six entries, "0" to "5", with "3" and "5" true, and asking for "6" misses. The call will pass "Tree" with a count of 6 and the flags 3 and 5. The loop stops before 6, so "5" is still BaseItem("5", "Tree", Default, 0f, true), and "6" is still absent. The summary's warning that a caller looping 0 to 8 would miss keys stays accurate, so I leave that comment alone.

Order matters a little too. Any caller that enumerates the dictionary today sees keys inserted as "0", "1", "2" and so on, because that is the order of the Add calls. The loop inserts in the same ascending order. A dictionary that only ever receives adds enumerates in insertion order in practice, so enumeration order is unchanged. The key text also matches, because ToString on a small non-negative int yields plain digits, the same strings as the old literals.

Several comments have to follow the change. The bows comment about Add throwing on a repeated key no longer describes a risk the maintainer faces, because ids are generated. I replace it with a short note that growing a table means raising its count and that flags are listed by id. The file header gains a sentence saying each table is described by category, size and flagged ids and expanded by one shared routine. The per-method summaries still state the sizes and flag patterns truthfully, so they stay as they are.

SaveDataToPrefs is untouched. It does not take part in building tables, and its key format and "True" value are a stored format that saved data may depend on. The new routine sits directly after it and stays private, so the public surface of DataProvider is exactly the five Get methods and SaveDataToPrefs, as before. The manager's five assignments compile unchanged and receive the same content.

A test should pin the contract so later table edits cannot drift unnoticed. For each getter it should check the entry count (nine, nine, six, six and nine) and that the keys are exactly "0" up to count - 1. It should check that the first BaseItem argument equals its key and the second is the expected category, probably through whatever accessors BaseItem exposes. It should check that the true flags sit exactly on 3, 5, 6, 7 and 8, or on 3 and 5 for trees and soap. It should also confirm that two calls return distinct dictionary instances. The out-of-range check cannot be reached through the public getters with correct tables. It is there as a guard for whoever edits a table next.

@@ -4,6 +4,9 @@
  * affecting later calls. Every entry's key is the same string as the first BaseItem constructor
  * argument, and every item uses CurrencyType.Default with a 0f value. The classes share no state,
  * so the methods can be called in any order.
+ * Each table is described once by its category name, its size and the ids whose last constructor
+ * argument is true; a shared routine expands that description into entries, so keys always run
+ * from "0" upward without gaps or repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +23,37 @@
     }
 
 	/// <summary>
+	/// Adds count entries keyed "0" to count - 1 into itemsDictionary, in ascending order. Each key
+	/// is also the first BaseItem argument, category is the second, and the last argument is true
+	/// only for the ids listed in flaggedIds. A flagged id outside that range throws
+	/// ArgumentOutOfRangeException before anything is added, so a table typo cannot drop a flag.
+	/// </summary>
+	private static void AddItems (Dictionary<string, BaseItem> itemsDictionary, string category, int count, params int[] flaggedIds) {
+		HashSet<int> flagged = new HashSet<int> ();
+
+		foreach (int flaggedId in flaggedIds) {
+			if (flaggedId < 0 || flaggedId >= count) {
+				throw new System.ArgumentOutOfRangeException ("flaggedIds", flaggedId, "Flagged id is outside the " + category + " table.");
+			}
+			flagged.Add (flaggedId);
+		}
+
+		for (int id = 0; id < count; id++) {
+			string key = id.ToString ();
+			itemsDictionary.Add (key, new BaseItem (key, category, BaseItem.CurrencyType.Default, 0f, flagged.Contains (id)));
+		}
+	}
+
+	/// <summary>
 	/// Returns nine entries keyed "0" to "8". Only ids 3, 5, 6, 7 and 8 get true as the last
 	/// constructor argument.
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetBowsDictionary () {
 		Dictionary<string, BaseItem> itemsDictionary = new Dictionary<string, BaseItem> ();
 
-		// Dictionary.Add throws ArgumentException on a repeated key, so a new entry needs an
-		// unused id.
-		itemsDictionary.Add ("0", new BaseItem ("0", "Bow", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("1", new BaseItem ("1", "Bow", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("2", new BaseItem ("2", "Bow", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("3", new BaseItem ("3", "Bow", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("4", new BaseItem ("4", "Bow", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("5", new BaseItem ("5", "Bow", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("6", new BaseItem ("6", "Bow", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("7", new BaseItem ("7", "Bow", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("8", new BaseItem ("8", "Bow", BaseItem.CurrencyType.Default, 0f, true));
+		// Keys are generated in order, so growing a table means raising its count; flags are
+		// listed by id after the count.
+		AddItems (itemsDictionary, "Bow", 9, 3, 5, 6, 7, 8);
 
 		return itemsDictionary;
 
@@ -49,15 +66,7 @@
 	public static Dictionary<string, BaseItem> GetFoodDictionary () {
 		Dictionary<string, BaseItem> itemsDictionary = new Dictionary<string, BaseItem> ();
 		
-		itemsDictionary.Add ("0", new BaseItem ("0", "Food", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("1", new BaseItem ("1", "Food", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("2", new BaseItem ("2", "Food", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("3", new BaseItem ("3", "Food", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("4", new BaseItem ("4", "Food", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("5", new BaseItem ("5", "Food", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("6", new BaseItem ("6", "Food", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("7", new BaseItem ("7", "Food", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("8", new BaseItem ("8", "Food", BaseItem.CurrencyType.Default, 0f, true));
+		AddItems (itemsDictionary, "Food", 9, 3, 5, 6, 7, 8);
 		
 		return itemsDictionary;
 		
@@ -70,12 +79,7 @@
 	public static Dictionary<string, BaseItem> GetTreesDictionary () {
 		Dictionary<string, BaseItem> itemsDictionary = new Dictionary<string, BaseItem> ();
 		
-		itemsDictionary.Add ("0", new BaseItem ("0", "Tree", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("1", new BaseItem ("1", "Tree", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("2", new BaseItem ("2", "Tree", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("3", new BaseItem ("3", "Tree", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("4", new BaseItem ("4", "Tree", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("5", new BaseItem ("5", "Tree", BaseItem.CurrencyType.Default, 0f, true));
+		AddItems (itemsDictionary, "Tree", 6, 3, 5);
 
 		return itemsDictionary;
 		
@@ -88,12 +92,7 @@
 	public static Dictionary<string, BaseItem> GetSoapDictionary () {
 		Dictionary<string, BaseItem> itemsDictionary = new Dictionary<string, BaseItem> ();
 		
-		itemsDictionary.Add ("0", new BaseItem ("0", "Soap", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("1", new BaseItem ("1", "Soap", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("2", new BaseItem ("2", "Soap", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("3", new BaseItem ("3", "Soap", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("4", new BaseItem ("4", "Soap", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("5", new BaseItem ("5", "Soap", BaseItem.CurrencyType.Default, 0f, true));
+		AddItems (itemsDictionary, "Soap", 6, 3, 5);
 
 		return itemsDictionary;
 		
@@ -105,15 +104,7 @@
 	public static Dictionary<string, BaseItem> GetColorsDictionary () {
 		Dictionary<string, BaseItem> itemsDictionary = new Dictionary<string, BaseItem> ();
 		
-		itemsDictionary.Add ("0", new BaseItem ("0", "Color", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("1", new BaseItem ("1", "Color", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("2", new BaseItem ("2", "Color", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("3", new BaseItem ("3", "Color", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("4", new BaseItem ("4", "Color", BaseItem.CurrencyType.Default, 0f, false));
-		itemsDictionary.Add ("5", new BaseItem ("5", "Color", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("6", new BaseItem ("6", "Color", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("7", new BaseItem ("7", "Color", BaseItem.CurrencyType.Default, 0f, true));
-		itemsDictionary.Add ("8", new BaseItem ("8", "Color", BaseItem.CurrencyType.Default, 0f, true));
+		AddItems (itemsDictionary, "Color", 9, 3, 5, 6, 7, 8);
 
 		return itemsDictionary;
 
